A sent comment report ends in nothing but a log line, so the screen that offers the report cannot tell the player whether it is still on its way, was accepted or was refused. Some replies also end wrongly. An id that is not numeric text stops the work before any handler runs, and an error sent as a structure rather than text can pass for a success. Other components should be able to see a report's state and be told its result. Ids should be read as numbers or numeric text, and unreadable ids or structured errors should count as refusals.

The need is plain from the two handlers. Success logs the response and a few members of the model, Error logs the response, and neither leaves anything behind that another component can read. The opening comment says as much: both of them only log. A screen with a report button therefore has no way to show a spinner, a thank-you or a refusal, short of watching the console.

Publishing a result is only worth something if every answered report actually gets one, and here the reading of the reply gets in the way. comment_id and user_id go through Convert.ToInt32 on value.str. If the server sends comment_id as "abc" or as an empty string, that call throws a FormatException, the coroutine stops, and neither callback runs. Today that is a silent loss. With a visible pending state it would become a spinner that never stops, so the two concerns belong together.

The same lines are uneven about the form of an id. id is taken from value.n, the other two from value.str. A reply with id 7, comment_id "42" and user_id "3" works. If comment_id arrives as the bare number 42, value.str is probably null, Convert.ToInt32 turns a null string into 0, and the model says the report concerns comment 0. The reverse happens to id when it comes as "7": value.n is probably 0, and Success skips its detailed logging because it checks for a non-zero id.

The error key has a quieter fault. The branch after the loop looks only at whether errorResponse.Response () is null. For {"error":"Not found"} the text is set and the error callback runs. For {"error":{"message":["Required"]}} value.str is probably null, so the response stays null and the success callback runs with an empty model. Once other components act on the outcome, that would tell a player that a refused report was accepted, which is worse than telling them nothing.

For the visible part I want two things: a state to poll and a notification to subscribe to. Outcome gives None, Pending, Accepted or Refused, which suits a screen that draws itself every frame. ReportAccepted and ReportRefused suit one that reacts once. The events carry IApiSuccess and IApiError, the same types the handlers already take, so a listener gets exactly what Success or Error received, and the class exposes no new payload type.

The alternative the code itself suggests is to pass different callbacks in the dictionary that Process unpacks. That works only for someone who builds the dictionary by hand, endpoint and access token included, and it bypasses Start and Report altogether. The tests configure this component by setting commentId and message and letting it send by itself, and a screen most likely does the same. Events fit that pattern, because a subscriber can attach right after adding the component, before its first frame. Report keeps its signature, so nothing that calls it has to change.

Report can be called again by hand while an earlier request is under way, and nothing in it forbids that. I do not want to start refusing the second call, since that changes what callers get. A single flag would be wrong, though, because the first answer would clear it while the second is still awaited. So I count pending reports, and Outcome says Pending until the count is back to zero. After that it shows the result of the answer that came last. Each answer still raises its own event, so a listener that cares about individual reports should rely on the event and not read Outcome inside it.

Deactivation needs care too. Unity ends a component's coroutines when its game object becomes inactive, and no handler will run for them afterwards. OnDisable therefore clears the count and puts the outcome back to None, since the server may or may not have stored the report and claiming either would be a guess. Disabling only the component does not end its coroutines, so OnDisable returns early while the object is still active in the hierarchy. For the same reason Report raises the count only when the object is active, because an inactive one cannot start the coroutine at all.

For the ids I want one reader used by all three keys. It accepts a JSON string that int.TryParse can read and a JSON number that fits in an int. A JSON null keeps giving 0, as the present conversions probably do already, because an absent value is not a malformed one. Anything else, such as "abc", true or a number beyond the int range, gives 0 and adds the key to a list of unreadable keys. The range is checked before Convert.ToInt32, since that call would otherwise throw an OverflowException and bring back the very problem I am removing.

After the loop, a non-empty list becomes an error response, but only when the reply has not supplied an error of its own. With comment_id "abc" and user_id "x" the present lines throw at the first of them; the new ones end in Error with "Unreadable reply: comment_id, user_id". If the same reply also holds "error":"Not found", that text wins wherever the key stands, because it says more about the cause. I collect the keys instead of stopping at the first so that the message names every field that needs attention on the server side.

For the error key, a string is passed on as it is today. An object or an array is passed on as its JSON text through ToString, so the structured example above now reaches Error with its content intact. I deliberately leave null, booleans and plain numbers alone: a reply with "error":false probably means there was none, and treating it as a refusal would break reports that succeed today. The comment above that branch claims that any reply with an error key goes to the error callback, which is not quite true even now, so it has to be reworded.

The existing failure paths keep their meaning. A reply that is not a JSON object still produces the text "Error" and now also settles as Refused. The model is still handed to the success response in every case, and the choice of callback still rests on the null check. I am also not making a missing id a refusal. Success treats id 0 as possible, and I cannot tell from here whether the server always sends one, so an empty object still counts as accepted.

Two things remain to be checked elsewhere. HandleWWWResponse probably turns a failed connection into text that does not parse to an object, which then settles as Refused; if it can throw, the report would stay pending until the object is deactivated. I also assume that ApiError starts out with a null response, which the present null check already depends on.

Tests should pin the outcome and not the log. An ordinary report goes from Pending to Accepted and raises its event once, and a refused one, like the existing case with comment 999999, ends in Refused. Beyond that I would feed in replies with comment_id as 42 and as "42" and expect 42 both times, one with "abc" that must reach Error with the key named, and one with an object under error that must not reach Success. Two overlapping reports should stay Pending until both are answered, and deactivating the object midway should leave None.

@@ -4,7 +4,9 @@
  * Inspector, or set before the component's first frame, are the ones sent. Report packs the form
  * fields, the endpoint and this component's own Success and Error handlers into one object
  * dictionary. Process unpacks that dictionary, waits for the request to finish and parses the
- * reply. It then calls either Success or Error, and both of them only log.
+ * reply. It then calls either Success or Error. Each of them logs, settles the report in Outcome
+ * and raises the matching event, so other components can follow a report without replacing the
+ * handlers.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,37 @@
 	public string commentId;
 	public string message;
 
+	public enum ReportOutcome {
+		None,
+		Pending,
+		Accepted,
+		Refused
+	}
+
+	/// <summary>
+	/// Raised once for every report the server accepted, with the response Success received.
+	/// </summary>
+	public event Action<IApiSuccess> ReportAccepted;
+
+	/// <summary>
+	/// Raised once for every report that ended in an error, with the response Error received.
+	/// </summary>
+	public event Action<IApiError> ReportRefused;
+
+	// Report can be called again before an earlier answer is in, so pending reports are counted.
+	private int pendingReports = 0;
+	private ReportOutcome lastOutcome = ReportOutcome.None;
+
+	/// <summary>
+	/// Pending while any report still waits for its answer, otherwise the result of the answer
+	/// that came last. None if nothing was sent or the wait was cut off.
+	/// </summary>
+	public ReportOutcome Outcome {
+		get {
+			return pendingReports > 0 ? ReportOutcome.Pending : lastOutcome;
+		}
+	}
+
 	private void Start(){
 		Report (commentId, message);
 	}
@@ -43,7 +76,24 @@
 		Action<IApiError> e = Error;
 		dString.Add ("error", e);
 
+		// An inactive object cannot run the coroutine, so no answer would ever settle the report.
+		if (gameObject.activeInHierarchy) {
+			pendingReports += 1;
+		}
+
 		StartCoroutine (Process (dString));
+	}
+
+	private void OnDisable(){
+
+		// Deactivating the object ends its coroutines. Disabling only this component does not, and
+		// the answer still arrives then.
+		if (gameObject.activeInHierarchy || pendingReports == 0) {
+			return;
+		}
+
+		pendingReports = 0;
+		lastOutcome = ReportOutcome.None;
 	}
 
 	public IEnumerator Process( Dictionary<string, object> dictionaryObjects) {
@@ -90,6 +140,9 @@
 
 		ReportCommentModel reportCommentModel = new ReportCommentModel();
 
+		// Names of the id fields whose value could not be read as a whole number.
+		List<string> unreadableKeys = new List<string> ();
+
 		if (parsedData.type == JSONObject.Type.OBJECT) {
 
 			// keys and list are parallel: entry ctr of keys names the value at entry ctr of list.
@@ -103,20 +156,19 @@
 
 				if (key == "id") { 
 
-					// id is read as a JSON number, while comment_id and user_id are read as text
-					// and converted. Those two must arrive as numeric strings such as "42", or
-					// Convert.ToInt32 throws and the coroutine stops before any callback.
-					reportCommentModel.id = Convert.ToInt32 (value.n);
+					// All three ids may arrive as a JSON number or as numeric text such as "42".
+					// Any other value is noted and turns the reply into an error after the loop.
+					reportCommentModel.id = ReadId (key, value, unreadableKeys);
 				}
 
 				if (key == "comment_id") {
 
-					reportCommentModel.commentId = Convert.ToInt32(value.str);
+					reportCommentModel.commentId = ReadId (key, value, unreadableKeys);
 				}
 
 				if (key == "user_id") {
 
-					reportCommentModel.userId = Convert.ToInt32 (value.str);
+					reportCommentModel.userId = ReadId (key, value, unreadableKeys);
 				}
 
 				if (key == "message") {
@@ -134,11 +186,16 @@
 					reportCommentModel.updatedAt = value.str;
 				}
 
-				// A non-null error response decides the branch below. Any reply with an "error"
-				// key therefore goes to the error callback, even if the other fields were filled.
+				// A non-null error response decides the branch below, even if the other fields were
+				// filled. An error given as an object or an array, such as messages per field, is
+				// passed on as its JSON text.
 				if (key == "error") {
 
-					errorResponse.SetResponse (value.str);
+					if (value.type == JSONObject.Type.OBJECT || value.type == JSONObject.Type.ARRAY) {
+						errorResponse.SetResponse (value.ToString ());
+					} else {
+						errorResponse.SetResponse (value.str);
+					}
 				}
 
 				ctr += 1;
@@ -149,6 +206,11 @@
 			// Any reply that does not parse to a JSON object, such as an array or plain text, is
 			// treated as an error.
 			errorResponse.SetResponse ("Error");
+		}
+
+		// The server's own error says more than an unreadable id, so it is kept if there is one.
+		if (unreadableKeys.Count > 0 && errorResponse.Response () == null) {
+			errorResponse.SetResponse ("Unreadable reply: " + string.Join (", ", unreadableKeys.ToArray ()));
 		}
 
         successResponse.SetResponse(reportCommentModel);
@@ -181,6 +243,13 @@
 				Debug.Log (reportCommentModel.message);
 			}
 		}
+
+		Settle (ReportOutcome.Accepted);
+
+		Action<IApiSuccess> listeners = ReportAccepted;
+		if (listeners != null) {
+			listeners (success);
+		}
 	}
 
 	public void Error(IApiError error){
@@ -189,5 +258,47 @@
 
 			Debug.Log ("Error:" + error.Response ());
 		}
+
+		Settle (ReportOutcome.Refused);
+
+		Action<IApiError> listeners = ReportRefused;
+		if (listeners != null) {
+			listeners (error);
+		}
+	}
+
+	private void Settle( ReportOutcome outcome ){
+
+		// Success and Error are public, so they may run without a report being counted.
+		if (pendingReports > 0) {
+			pendingReports -= 1;
+		}
+
+		lastOutcome = outcome;
+	}
+
+	private int ReadId( string key, JSONObject value, List<string> unreadableKeys ){
+
+		// A null id counts as absent, not as malformed.
+		if (value.type == JSONObject.Type.NULL) {
+			return 0;
+		}
+
+		int id;
+		if (value.type == JSONObject.Type.STRING && int.TryParse (value.str, out id)) {
+			return id;
+		}
+
+		if (value.type == JSONObject.Type.NUMBER) {
+
+			// Convert.ToInt32 throws outside this range.
+			double number = value.n;
+			if (number >= int.MinValue && number <= int.MaxValue) {
+				return Convert.ToInt32 (number);
+			}
+		}
+
+		unreadableKeys.Add (key);
+		return 0;
 	}
 }
